The card list in the KPOK download window allows selecting many rows at once, yet nowhere says how many cards it holds or how many are selected. Show both numbers with the list and keep them current, so the user can check the choice before acting on it.

The grid view is set up as read-only with MultiSelect turned on, and nothing in that setup shows a total or the size of the selection. After a search that brings in a few hundred cards, the user who picks rows with Ctrl or Shift has to count highlighted lines by eye, some of them scrolled out of sight. The selection probably decides which cards the later downloads cover, so a wrong guess there costs time.

I put both numbers in the view's own caption, which sits above the rows and needs no extra control in the layout. A count summary in a footer is the obvious alternative, but it covers only the rows; the selection would need a custom calculation on top. The text has to follow three things: a changed selection, a changed number of rows and a replaced data source. The last one matters because a new search can return as many cards as the previous one, so I don't want to rely on the row count event alone.

Grouping is the awkward case. In a multi-select view a group row can be selected too, and its handle is negative, so SelectedRowsCount would overstate the number of cards. I count only handles of zero or more. DataRowCount likewise leaves group rows out, and it follows a filter, so the first number means cards currently in the list. With 120 cards loaded and the selected handles 0, 4 and -1, the window shows no figures today; with the caption it reads "Karty na liście: 120, zaznaczone: 2".

Before any search the caption is a fixed text with two zeros, so the setup code does not query a view that is still being initialised. The tests already build this window with an object initialiser, and that keeps working since the constructor's signature is untouched. A test should pin down the zero caption on a fresh window, the numbers after binding some rows and selecting two, and that a selected group row adds nothing.

@@ -20,6 +20,21 @@
                 File.WriteAllText(Dialog.FileName, Tresc);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows above the list how many cards it holds and how many of them are selected; group
+        /// rows are not cards and do not count.
+        /// </summary>
+        private void PokazLiczbeKart()
+        {
+            int Zaznaczone = 0;
+            foreach (int Wiersz in this.WidokListy.GetSelectedRows())
+            {
+                if (Wiersz >= 0)
+                    Zaznaczone++;
+            }
+            this.WidokListy.ViewCaption = "Karty na liście: " + this.WidokListy.DataRowCount + ", zaznaczone: " + Zaznaczone;
         }
 
         private void InitializeComponent()
@@ -86,6 +101,11 @@
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsSelection.MultiSelect = true;
+            this.WidokListy.OptionsView.ShowViewCaption = true;
+            this.WidokListy.ViewCaption = "Karty na liście: 0, zaznaczone: 0";
+            this.WidokListy.SelectionChanged += (s, e) => PokazLiczbeKart();
+            this.WidokListy.RowCountChanged += (s, e) => PokazLiczbeKart();
+            this.WidokListy.DataSourceChanged += (s, e) => PokazLiczbeKart();
             string[] Pola = { "cardNumber", "cardStatus", "plannedTransportTime", "wasteCode", "vehicleRegNumber", "senderName", "receiverName" };
             string[] Naglowki = { "Numer karty", "Status", "Planowany transport", "Kod odpadu", "Nr rejestracyjny", "Przekazujący", "Przejmujący" };
             for (int i = 0; i < Pola.Length; i++)
